The test helpers can only look for a line that is known in full beforehand. Many lines the tests care about carry a part that a test does not know, or should not hard-wire: a signal strength after a tag, a battery level, or a power value the device echoes. Today such a test must guess the whole text or give up on checking it. Tests need to wait for and count lines by a rule of their own. They also need to read back the varying part of a line that begins a known way. Exact-line checks should keep working as they do.

The `Lines` class is the shared base for everything the tests observe. `Device` adds a line for every line the stand-in device prints after the first, which it keeps as the port. `Events` adds one for every event `ReaderApi` raises, and three for a setting. Both are read through two members. `Count(string line)` counts the entries equal to the given text. `Wait(string line, int times, int ms)` polls `Count` every 20 ms until the line has come `times` times or `ms` milliseconds have passed. Both compare with `==`, so a line is found only if the test already knows every character of it.

That is fine for fixed lines like "connected", "scan finish" or "display 65535". It is awkward for the many lines that end in a value. `Events` writes "info " + epc + " " + rssi, "battery " + bat and "power " + setting.power. The device prints lines like "power? 25". The tests already build such lines with the expected number spelled out, for example "info " + TAG1 + " -52.5". That only works because the stub is scripted to give that exact figure. A test that wants to check only that some tag info for TAG2 arrived, or to read the rssi and compare it with a range, has no way to ask. It cannot even find out what the value was when a wait fails.

So the need is twofold. A test should be able to count and wait for lines by a test of its own, and to read back the tail of lines that start with a known prefix. Both belong in `Lines`, because `Device` and `Events` each inherit from it. Putting the feature there gives it to device output and to events at once, with no change in either subclass.

For the matching rule I take `Predicate<string>`. It is what `List<string>.FindAll` already accepts, and `Count` already passes a lambda to it. A regular expression overload would need a new import. It would also force every caller into pattern syntax for what is usually a `StartsWith`. A prefix-only overload would be too narrow for a test that wants, say, "info " + TAG2 with any rssi but not "info " + TAG1. The predicate covers both, and a prefix helper on top covers the common case briefly.

The existing string members become thin wrappers. `Count(string line)` returns `Count(l => l == line)`. `Wait(string line, ...)` returns `Wait(l => l == line, times, ms)`. The polling loop moves into the new `Wait(Predicate<string>, ...)` unchanged: the same 20 ms sleep and the same `< times` and `< ms` comparisons, and the same final `>= times` check. So `events.Count("found AA:BB:CC:DD:EE:01 ReaderOne")`, `events.Wait("connected")` and `device.Wait("power? 25", 1, 500)` behave exactly as now. The defaults of one time and 3000 ms stay as they are.

Overload resolution needs a look, because every existing call passes a string and new calls pass a lambda. A string literal does not convert to `Predicate<string>`, and a lambda does not convert to `string`. So each call binds to exactly one overload. The named and optional parameters keep their names `times` and `ms`, so a caller writing `Wait("x", 1, 500)` is untouched.

Beside the counting members I want two readers. `Matching(Predicate<string>)` returns the lines that pass, in the order they came. It copies them under the same lock `Add` takes, so the list a test gets cannot change under it while the background reader thread keeps appending. `After(string prefix)` is `Matching` with an ordinal `StartsWith`, each result cut to what follows the prefix. I use ordinal comparison on purpose. These lines are protocol and event text, not user text, and a culture-sensitive `StartsWith` could behave differently on other machines.

The last piece is `WaitAfter(string prefix, int times = 1, int ms = 3000)`. It waits until `times` lines with the prefix have come, then returns the tail of the `times`-th one, or null if the wait ran out. The `times` argument matters because of a pattern the tests already use. They take `int seen = events.Count(...)` before an action and then expect one more. With `WaitAfter("info " + TAG2 + " ", seen + 1)` the same test can get the rssi of the new report rather than an old one. Returning the newest line instead would race with later reports. Returning the first would ignore `seen`. Null on timeout fits xUnit well, since `Assert.NotNull` then fails with a clear message, and it matches the bool that `Wait` returns on timeout.

Two examples make the difference concrete. Take the event line "info " + TAG1 + " -52.5". Today a test can only ask `events.Wait("info " + TAG1 + " -52.5")`, which is true, or `events.Wait("info " + TAG1)`. The second is false after 3 s, because no line equals that text. With the new members, `events.WaitAfter("info " + TAG1 + " ")` returns "-52.5", and the test can parse and compare it. Likewise, a device line "power? 25" can be waited for today only as that whole text. `device.WaitAfter("power? ")` now yields "25", and `device.Count(l => l.StartsWith("power? "))` counts every power query whatever its value.

Edge cases: an empty prefix matches every line, and `After("")` returns them all unchanged. That is harmless and arguably useful for dumping what came. If `times` is 1 and two matching lines arrive within one 20 ms poll, `WaitAfter` still returns the first of them, since indexing is by arrival order, not by when the wait noticed. A predicate that throws will throw out of `Count` inside the lock. Since the lock is released on the way out, `Add` is not blocked afterwards. The predicate runs on the test thread holding the lock, so it should stay cheap. A string comparison is.

The comments need care too. The class summary says lines are written down as they come, which stays true. I extend it to say a line may be looked for whole or by a test where part of it varies. The old summary on `Wait` mentions "the line", so it moves to the string overload. The predicate overload and the new readers get their own short summaries in the same wording style. Nothing in `Device` or `Events` changes. The assembly attribute and the thread-pool setup are untouched.

Tests of the helpers themselves can be plain, with no device needed. After adding "info X -52.5" and "info X -61", `Count(l => l.StartsWith("info X "))` should be 2. `After("info X ")` should be ["-52.5", "-61"] in that order. `WaitAfter("info X ", 2)` should give "-61", and `WaitAfter("info Y ", 1, 100)` should give null after about 100 ms. The exact-text `Count` and `Wait` should still match only whole lines, so `Count("info X")` stays 0.

@@ -12,7 +12,9 @@
 namespace CydaRel.Tests
 {
     /// <summary>
-    /// Lines written down as they come, from the stand-in device or from ReaderApi's events
+    /// Lines written down as they come, from the stand-in device or from ReaderApi's events.
+    /// A line may be looked for whole, or by a test of the caller's where part of it varies
+    /// (a signal strength, a battery level, a value the device echoes)
     /// </summary>
     class Lines
     {
@@ -28,10 +30,37 @@
 
         public int Count(string line)
         {
+            return Count(l => l == line);
+        }
+
+        /// <summary>
+        /// How many lines so far pass the test
+        /// </summary>
+        public int Count(Predicate<string> match)
+        {
             lock (lines)
             {
-                return lines.FindAll(l => l == line).Count;
+                return lines.FindAll(match).Count;
             }
+        }
+
+        /// <summary>
+        /// The lines so far that pass the test, in the order they came
+        /// </summary>
+        public List<string> Matching(Predicate<string> match)
+        {
+            lock (lines)
+            {
+                return lines.FindAll(match);
+            }
+        }
+
+        /// <summary>
+        /// The lines so far that start with the prefix, each without it, in the order they came
+        /// </summary>
+        public List<string> After(string prefix)
+        {
+            return Matching(l => l.StartsWith(prefix, StringComparison.Ordinal)).ConvertAll(l => l.Substring(prefix.Length));
         }
 
         /// <summary>
@@ -39,12 +68,33 @@
         /// </summary>
         public bool Wait(string line, int times = 1, int ms = 3000)
         {
+            return Wait(l => l == line, times, ms);
+        }
+
+        /// <summary>
+        /// Waits up to 3 s (or ms) until lines that pass the test have come the given times
+        /// </summary>
+        public bool Wait(Predicate<string> match, int times = 1, int ms = 3000)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (Count(line) < times && watch.ElapsedMilliseconds < ms)
+            while (Count(match) < times && watch.ElapsedMilliseconds < ms)
             {
                 Thread.Sleep(20);
             }
-            return Count(line) >= times;
+            return Count(match) >= times;
+        }
+
+        /// <summary>
+        /// Waits up to 3 s (or ms) until lines that start with the prefix have come the given times,
+        /// and gives the rest of the last one waited for (the times-th), or null if they did not come
+        /// </summary>
+        public string WaitAfter(string prefix, int times = 1, int ms = 3000)
+        {
+            if (!Wait(l => l.StartsWith(prefix, StringComparison.Ordinal), times, ms))
+            {
+                return null;
+            }
+            return After(prefix)[times - 1];
         }
     }
 
